The profile that maps procedures to the portal models is one long constructor holding four separate maps. The members a procedure asset deliberately leaves null are spelled out as raw null expressions in two different forms among the real column rules, so they read like leftovers. The models that build on the base asset each repeat the same inheritance step by hand. Please restructure the profile so that each map can be read and changed alone, intentional nulls are obvious where they occur, and extending the base asset is hard to get wrong. Every mapped value must stay the same.

The constructor registers four maps from Procedures, one after another: ObjectIdWithType, BaseAssetModel, AssetWithDefinitionModel and BaseAssetModelWithDescription. Only comments separate them. To learn what one model receives, I have to find where its chain starts and ends inside a single body, and the base asset chain is long enough that its start and its end are hard to hold in view together. Nothing here computes a wrong value. The need is structural, so my first constraint is that no destination member may come out differently.

The weakest spot is the group of members that a procedure does not supply. SubTypeName and ParentType are mapped from Convert.ToString((string)null!), while ParentId and IconId are mapped from null as int?. They sit between ordinary rules such as SubType, Status, Source and DataSourceId. The comment above the chain says the nulls are on purpose, but at the member itself a reader sees an odd conversion of a null string and may well tidy it away or suppose that a column was forgotten. I want the intent stated at each of the four members.

The file already has a pattern for this. DisplayNameFilter hands its member options to a helper that sets the rule. I follow that shape with two small private methods, MapTextToNull and MapNumberToNull, which receive the options and make the MapFrom call. They are generic in the member type, because MapFrom takes its own source type and the helper does not need to know how BaseAssetModel declares the destination. The expressions inside them are exactly the two used today, so AutoMapper is given the same source expression for each member as before.

I consider replacing those rules with Ignore and decide against it. An ignored member is not assigned at all, so mapping onto an existing object would keep an old ParentId where today it is overwritten, and a projection would omit the member. I also consider a single helper returning default(TMember). It is shorter, but it changes the expression handed to AutoMapper, and if these maps are used in database projections, which is probable but has to be checked, the form of a null expression can matter. Two helpers that keep the present expressions avoid that question.

Another tempting option is to collect the four null members into one block at the end of the chain. That groups them nicely, but it changes the order in which the members are configured. I do not expect that to alter a value, yet it could affect the order of members in a generated projection, and I gain little from it once each member says what it does. So the null rules stay where they are, between SubType and Status and between Source and DataSourceId.

The second repetition is IncludeBase<Procedures, BaseAssetModel>(), written out for both extended models. If somebody adds a third and forgets that call, the explicit rules of the base map do not reach it. Id, for instance, comes from ProcedureId, which a name match would probably not find. A generic CreateExtendedAssetMap<TAsset> that creates the map and includes the base in one step makes the safe route the short one. It returns the mapping expression, so each model can still chain its own member. I leave out a type constraint, since IncludeBase accepts the present types without one.

With those pieces, the constructor becomes four calls, in the same order in which the maps are registered now. Each map gets a private method, and the explanatory comments move above the method they describe. The comment on the base asset map has to say that the null members go through the helpers, and the remark about IncludeBase belongs with the shared starting method. The header comment gains a sentence about the layout; its description of the last two maps remains true.

Take a procedure with ProcedureId 42 and a Subtype whose text form is "Scalar". Under the present lines the base asset has Id 42, SubType "Scalar", and null for SubTypeName, ParentId, ParentType and IconId, assuming the id and icon members are nullable. Under the new lines the same expressions run in the same positions, so the result is identical. If the same row has DescriptionPlain "Nightly load", BaseAssetModelWithDescription gets Description "Nightly load" plus Id 42 and the same nulls, because its map still includes the base map before adding its own member.

Code elsewhere probably asks a mapper for these source and destination pairs, and none of the pairs changes. The profile keeps its name and its public parameterless constructor, so registration by type or by scanning should work as before. Every new method is private, and the interfaces in their signatures come from AutoMapper, whose namespace this profile already needs for Profile, so no further import is required.

A test should build a configuration from this profile and map one fully populated procedure to all four destinations. It should pin the id and type pair, the four null members on the base asset and on both extended models, Definition on the one and Description on the other. One more case that maps onto an existing asset with ParentId and IconId already set would pin down that null is really assigned, which is what distinguishes these rules from ignored members.

@@ -2,7 +2,8 @@
  * AutoMapper profile that turns Procedures entity rows into portal query models through four maps.
  * The first map reduces a procedure to an id-and-type pair, and the second builds the full
  * BaseAssetModel. The last two reuse the BaseAssetModel map through IncludeBase and each add one
- * member, so a change to the base map reaches them as well.
+ * member, so a change to the base map reaches them as well. Each map has a method of its own, and
+ * the constructor only lists them.
  */
 using AutoMapper;
 using Brivitro.Persistence.Profiles.Helpers;
@@ -16,8 +17,16 @@
     {
         public ProgramsInternalProfile()
         {
-            // ProcedureId becomes ObjectId, and ObjectType is turned into text with
-            // Convert.ToString so callers get a type string whatever the column's own type.
+            CreateObjectIdMap();
+            CreateBaseAssetMap();
+            CreateAssetWithDefinitionMap();
+            CreateAssetWithDescriptionMap();
+        }
+
+        // ProcedureId becomes ObjectId, and ObjectType is turned into text with
+        // Convert.ToString so callers get a type string whatever the column's own type.
+        private void CreateObjectIdMap()
+        {
             CreateMap<Procedures, ObjectIdWithType>()
                 .ForMember(
                     dest => dest.ObjectId,
@@ -25,11 +34,14 @@
                 .ForMember(
                     dest => dest.ObjectType,
                     opt => opt.MapFrom(src => Convert.ToString(src.ObjectType)));
+        }
 
-            // SubTypeName, ParentId, ParentType and IconId are set to null on purpose, so a
-            // procedure asset carries no parent, icon or subtype name. ShowSchema and
-            // DisplayNameFilter get their rules from shared helpers that receive the member
-            // options, and DatabaseId becomes DataSourceId.
+        // SubTypeName, ParentId, ParentType and IconId are set to null on purpose through
+        // MapTextToNull and MapNumberToNull, so a procedure asset carries no parent, icon or
+        // subtype name. ShowSchema and DisplayNameFilter get their rules from shared helpers
+        // that receive the member options, and DatabaseId becomes DataSourceId.
+        private void CreateBaseAssetMap()
+        {
             CreateMap<Procedures, BaseAssetModel>()
                 .ForMember(
                     dest => dest.Id,
@@ -54,13 +66,13 @@
                     opt => opt.MapFrom(src => Convert.ToString(src.Subtype)))
                 .ForMember(
                     dest => dest.SubTypeName,
-                    opt => opt.MapFrom(src => Convert.ToString((string)null!)))
+                    opt => MapTextToNull(opt))
                 .ForMember(
                     dest => dest.ParentId,
-                    opt => opt.MapFrom(src => null as int?))
+                    opt => MapNumberToNull(opt))
                 .ForMember(
                     dest => dest.ParentType,
-                    opt => opt.MapFrom(src => Convert.ToString((string)null!)))
+                    opt => MapTextToNull(opt))
                 .ForMember(
                     dest => dest.Status,
                     opt => opt.MapFrom(src => Convert.ToString(src.Status)))
@@ -69,29 +81,54 @@
                     opt => opt.MapFrom(src => Convert.ToString(src.Source)))
                 .ForMember(
                     dest => dest.IconId,
-                    opt => opt.MapFrom(src => null as int?))
+                    opt => MapNumberToNull(opt))
                 .ForMember(
                     dest => dest.DataSourceId,
                     opt => opt.MapFrom(src => src.DatabaseId))
                 .ForMember(
                     dest => dest.DisplayNameFilter,
                     opt => DisplayNameFilterHelper.MapDisplayNameFromBaseDatabaseObject(opt));
+        }
 
-            // IncludeBase brings in every member rule of the BaseAssetModel map, so only
-            // Definition needs adding here.
-            CreateMap<Procedures, AssetWithDefinitionModel>()
-                .IncludeBase<Procedures, BaseAssetModel>()
+        // Only Definition needs adding to the rules of the BaseAssetModel map.
+        private void CreateAssetWithDefinitionMap()
+        {
+            CreateExtendedAssetMap<AssetWithDefinitionModel>()
                 .ForMember(
                     dest => dest.Definition,
                     opt => opt.MapFrom(src => src.Definition));
+        }
 
-            // Description takes DescriptionPlain, and the other members come from the included
-            // BaseAssetModel map.
-            CreateMap<Procedures, BaseAssetModelWithDescription>()
-                .IncludeBase<Procedures, BaseAssetModel>()
+        // Description takes DescriptionPlain, and the other members come from the included
+        // BaseAssetModel map.
+        private void CreateAssetWithDescriptionMap()
+        {
+            CreateExtendedAssetMap<BaseAssetModelWithDescription>()
                 .ForMember(
                     dest => dest.Description,
                     opt => opt.MapFrom(src => src.DescriptionPlain));
         }
+
+        // IncludeBase brings in every member rule of the BaseAssetModel map, so a model whose
+        // map starts here adds only the members of its own.
+        private IMappingExpression<Procedures, TAsset> CreateExtendedAssetMap<TAsset>()
+        {
+            return CreateMap<Procedures, TAsset>()
+                .IncludeBase<Procedures, BaseAssetModel>();
+        }
+
+        // For text members that a procedure has no value for. The null is assigned, not ignored.
+        private static void MapTextToNull<TMember>(
+            IMemberConfigurationExpression<Procedures, BaseAssetModel, TMember> opt)
+        {
+            opt.MapFrom(src => Convert.ToString((string)null!));
+        }
+
+        // The same for numeric members.
+        private static void MapNumberToNull<TMember>(
+            IMemberConfigurationExpression<Procedures, BaseAssetModel, TMember> opt)
+        {
+            opt.MapFrom(src => null as int?);
+        }
     }
 }
